The right-click menu on the general device control always offers the display action. The class's own header comment says the collector and valve variants differ here. Some devices using the general control may have nothing useful to display, yet their menu still offers it. Let code or the designer choose, per control, whether the display entry is offered. Controls that make no choice must keep it.

The header comment states the present rule plainly: unlike the collector and valve variants, the display item here is always visible. The two-argument constructor agrees with it. It runs InitializeComponent, gives the three menu items their localized texts, and makes no decision about which of them are offered. Whoever creates or derives from this control therefore gets the display entry whether or not the device has anything to display. ASmplPbUC_Q2000 derives from this class, and InstruManage_All builds one directly for an FCollector_FC, so the control serves more than one kind of device and a fixed menu is a real limit.

I want a public boolean property, ShowItemVisible, that forwards to the menu item. A third constructor argument would also work for code, but a derived control edited in the designer could not set it, and the choice could not change after construction. Exposing the menu item itself would hand out its text and click wiring as well, which is far more than this need calls for. A property covers object initializers, derived classes and the property grid alike, and it leaves both constructor signatures alone.

The detail that matters is which member of ToolStripMenuItem to use. Its Visible getter also depends on the owning menu being on screen, so with the menu closed it reads false even for an item that will appear. Available holds the intended state regardless of that. With a freshly built control, a getter over Visible would return false, while one over Available returns true. That also matters to the designer: I declare a default value of true, and the getter has to match it, or the designer would write out a setting nobody chose.

Taking two cases: a control built with the two-argument constructor and left alone offers connection, current method and display today, and still does afterwards, with the property reading true. If the creator then sets ShowItemVisible to false, the menu offers only connection and current method, and the property reads false. Setting it back to true returns the display entry with its localized text, because the item is hidden rather than removed. Today there is no such setting on the control at all, so the second case cannot be expressed. The item is created by InitializeComponent, which the constructor runs first, so the property is safe to use once construction is over, including from a derived constructor's body.

The header comment has to change too, since "always visible" stops being true; the default and the switch belong there instead. A test should pin down that the property reads true on a new control whose menu has never been opened, that false survives a read back, and that with false set the opened menu lacks the display entry while the other two remain. It should also check that restoring true brings the entry back.

@@ -3,8 +3,8 @@
  * current-method and display actions. The two-argument constructor binds the control to a device
  * controller and localizes the menu texts. Each menu handler calls an inherited dialog helper. Any
  * exception from a helper is logged with its stack trace and shown in a message box. Unlike the
- * collector and valve variants, the display item here is always visible, and no command-image
- * clicks are overridden.
+ * collector and valve variants, the display item here is visible by default. ShowItemVisible
+ * hides it for a device that has nothing to display. No command-image clicks are overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,29 @@
             this.connectToolStripMenuItem.Text = Lang.PS("连接");
             this.controlToolStripMenuItem.Text = Lang.PS("当前方法");
             this.showToolStripMenuItem.Text = Lang.PS("显示");
+        }
+
+        /// <summary>
+        /// Whether the device picture's menu offers the display action. True by default. The item
+        /// is only hidden, never removed, so it can be offered again later with its text intact.
+        /// </summary>
+        /// <remarks>
+        /// Backed by Available rather than Visible: Visible also reads false while the menu is
+        /// closed, which would misreport the setting and make the designer store a wrong value.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the right-click menu offers the display action.")]
+        public bool ShowItemVisible
+        {
+            get
+            {
+                return this.showToolStripMenuItem.Available;
+            }
+            set
+            {
+                this.showToolStripMenuItem.Available = value;
+            }
         }
 
         /// <summary>
